When the phone page assembly is present but cannot be loaded, for example because the file is damaged or built for a newer runtime, the whole page type table becomes unusable. Every access fails, even an app assigning its own page type to an entry. A page that cannot be loaded should leave its entry null, just as a missing one does, so that replacements still work. Pages that load today must resolve exactly as before.

Each entry in the table except TYPE_TICKETINFOPAGE is a static field whose initializer calls Type.GetType with an assembly-qualified name. The header comment says this call returns null rather than throwing when the type or assembly cannot be loaded, and that is only half right. The one-argument overload returns null when the type or assembly is not found. If the assembly is found but cannot be loaded, it can still throw: a FileLoadException for a load failure, or a BadImageFormatException for an invalid file or one built for a later runtime.

The place where that exception arises makes it costly. It escapes from a static field initializer, so the runtime wraps it in a TypeInitializationException and marks the class as failed for the rest of the process. Every later access gets the same error. That includes a write, so an app that sets TYPE_LOGPAGE to its own page type fails too, although the fields are public and writable for exactly that purpose.

Take TYPE_TRIPPAGE with three states of the assembly. If it is healthy and contains TripPage, the field holds that type both now and afterwards. If it is absent, Type.GetType returns null and the field is null, again both now and afterwards. If the file is there but is not a valid assembly, the present initializer throws BadImageFormatException and no field of the class can be read or set. With the new lines the field is simply null, and assigning a replacement to it works.

I route every lookup through one small private method, Resolve, which calls Type.GetType and turns those load failures into null. All the names point at the same assembly, so protecting only some of the fields would achieve nothing: one unguarded initializer is enough to bring the class down. TYPE_TICKETINFOPAGE performs no lookup and stays null. Turning the fields into lazily resolved properties would also contain the failure, but it changes the public shape of the class and the moment at which pages are resolved, which is more than this problem needs.

I keep the catch narrow. IOException is the base of FileLoadException and so covers the load failures, and BadImageFormatException needs its own clause because it does not derive from IOException. Catching Exception would be shorter, but it would also hide an ArgumentException from a malformed name, which is a programming mistake in this table and should stay loud. The strings themselves stay as they are, and the header comment has to change, since its claim about Type.GetType is what makes the bare calls look safe. Code that opens a page probably has to cope with a null entry already, because a missing assembly produces one today; that is still worth checking.

A test needs a fresh process for each case, because static initialization runs only once. With an invalid file in place of the page assembly, it should pin down that reading TYPE_LOGPAGE gives null without an exception, and that a type assigned to it can be read back. With the real assembly in place, it should confirm that the fields still hold the named types.

@@ -1,7 +1,8 @@
 /*
  * Holds the page types that other code opens, resolved once at class load from assembly-qualified
- * names in the Com.Evletro.Common.Phone assembly. Type.GetType with a name string returns null
- * rather than throwing when the type or assembly cannot be loaded, so any field can be null at run
+ * names in the Com.Evletro.Common.Phone assembly. Type.GetType returns null for a type or assembly
+ * it cannot find, but can throw for an assembly it finds and cannot load. Resolve turns both into
+ * null, so a failed lookup does not stop this class from loading and any field can be null at run
  * time. The fields are public and writable, so an app can replace an entry with its own page type
  * before it is used.
  */
@@ -20,38 +21,55 @@
 
         // Page core
 
-        public static Type TYPE_AUGMENTEDREALITYPAGE = Type.GetType("Com.Evletro.Common.Template.Page.AugmentedRealityPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_AUGMENTEDREALITYPAGE = Resolve("Com.Evletro.Common.Template.Page.AugmentedRealityPage, Com.Evletro.Common.Phone");
         /// <summary>
         /// Each string has the form "Namespace.Class, Assembly"; the compiler does not check it, so
         /// a renamed class or assembly needs the matching string changed here.
         /// </summary>
-        public static Type TYPE_CREATEREPORTPAGE = Type.GetType("Com.Evletro.Common.Template.Page.CreateReportPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_DATETIMEPICKERPAGE = Type.GetType("Com.Evletro.Common.Template.Page.DateTimePickerPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_DEPARTUREPAGE = Type.GetType("Com.Evletro.Common.Template.Page.DeparturePage, Com.Evletro.Common.Phone");
-        public static Type TYPE_DISRUPTIONPAGE = Type.GetType("Com.Evletro.Common.Template.Page.DisruptionPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_DISRUPTIONDETAILSPAGE = Type.GetType("Com.Evletro.Common.Template.Page.DisruptionDetailsPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_INFOPAGE = Type.GetType("Com.Evletro.Common.Template.Page.InfoPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_LINESPAGE = Type.GetType("Com.Evletro.Common.Template.Page.LinesPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_MAPDETAILPAGE = Type.GetType("Com.Evletro.Common.Template.Page.MapDetailPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_CREATEREPORTPAGE = Resolve("Com.Evletro.Common.Template.Page.CreateReportPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_DATETIMEPICKERPAGE = Resolve("Com.Evletro.Common.Template.Page.DateTimePickerPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_DEPARTUREPAGE = Resolve("Com.Evletro.Common.Template.Page.DeparturePage, Com.Evletro.Common.Phone");
+        public static Type TYPE_DISRUPTIONPAGE = Resolve("Com.Evletro.Common.Template.Page.DisruptionPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_DISRUPTIONDETAILSPAGE = Resolve("Com.Evletro.Common.Template.Page.DisruptionDetailsPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_INFOPAGE = Resolve("Com.Evletro.Common.Template.Page.InfoPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_LINESPAGE = Resolve("Com.Evletro.Common.Template.Page.LinesPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_MAPDETAILPAGE = Resolve("Com.Evletro.Common.Template.Page.MapDetailPage, Com.Evletro.Common.Phone");
         /// <summary>
         /// Resolves the class NetworkPlansPage, whose name differs from the field's.
         /// </summary>
-        public static Type TYPE_NETWORKPLANPAGE = Type.GetType("Com.Evletro.Common.Template.Page.NetworkPlansPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_SETTINGSPAGE = Type.GetType("Com.Evletro.Common.Template.Page.SettingsPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_SOCIALMEDIAPAGE = Type.GetType("Com.Evletro.Common.Template.Page.SocialMediaPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_STOPFINDERPAGE = Type.GetType("Com.Evletro.Common.Template.Page.StopFinderPage, Com.Evletro.Common.Phone");
-        public static Type TYPE_TRIPPAGE = Type.GetType("Com.Evletro.Common.Template.Page.TripPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_NETWORKPLANPAGE = Resolve("Com.Evletro.Common.Template.Page.NetworkPlansPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_SETTINGSPAGE = Resolve("Com.Evletro.Common.Template.Page.SettingsPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_SOCIALMEDIAPAGE = Resolve("Com.Evletro.Common.Template.Page.SocialMediaPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_STOPFINDERPAGE = Resolve("Com.Evletro.Common.Template.Page.StopFinderPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_TRIPPAGE = Resolve("Com.Evletro.Common.Template.Page.TripPage, Com.Evletro.Common.Phone");
 
 
         // Ticketing
-        public static Type TYPE_TICKETLISTPAGE = Type.GetType("Com.Evletro.Common.Template.Page.TicketListPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_TICKETLISTPAGE = Resolve("Com.Evletro.Common.Template.Page.TicketListPage, Com.Evletro.Common.Phone");
         /// <summary>
         /// Has no default page; stays null unless code assigns a type.
         /// </summary>
         public static Type TYPE_TICKETINFOPAGE = null;
-        public static Type TYPE_TICKETLISTPLAINPAGE = Type.GetType("Com.Evletro.Common.Template.Page.TicketListPlainPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_TICKETLISTPLAINPAGE = Resolve("Com.Evletro.Common.Template.Page.TicketListPlainPage, Com.Evletro.Common.Phone");
 
         // Log
-        public static Type TYPE_LOGPAGE = Type.GetType("Com.Evletro.Common.Template.Page.LogPage, Com.Evletro.Common.Phone");
+        public static Type TYPE_LOGPAGE = Resolve("Com.Evletro.Common.Template.Page.LogPage, Com.Evletro.Common.Phone");
+
+        // An exception in a field initializer would make the whole class unusable.
+        private static Type Resolve(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
